The driver's whole-rib transforms (rotate, translate and scale) move the circle, the guide curve and the tracked points, but they always leave the work plane and the projected ellipse centre behind. That plane is what the point-to-plane snap projects onto, what the path builder cuts with and what the corner face is built on. So after moving a rib, later calls work against stale geometry. Callers should be able to ask each transform to carry the work plane and projected point along too. Existing calls must keep today's behaviour unless they opt in.

The class keeps several pieces of geometry that are meant to stay in step: BaseCircle, Path, the tracked points and a work plane. The work plane's doc comment lists four jobs. It is the projection plane in SnapPointToPlane, the cut plane in BuildPath, the fit plane in FitCenterFromEllipse and the base of CreateCornerBrep. RotateAll, TranslateAll and ScaleAbout are the three methods that move the rib as a unit. RotateAll's comment says plainly that the work plane and the projected point are not rotated, and TranslateAll's says the work plane is not moved.

That gap matters once a rib has been moved. Take a work plane that is world XY at the origin, a Path lying at z = 0 and a start point on it. After TranslateAll with (0,0,5), Path and the start point sit at z = 5 but the plane still sits at z = 0. SnapPointToPlane then projects the start point down to z = 0 before searching Path for the closest point, so it searches from a flattened position 5 units away from a curve that did not need any correction. CreateCornerBrep still builds its square at z = 0, and a later BuildPath hands the old plane to the section step as its CutPlane. The projected point, which is the centre of an ellipse fitted to Path, likewise stays at the old location while Path has moved.

I do not want to change the default. Existing callers of these three methods may rely on the plane staying put; some may set the plane separately after moving a rib, and silently transforming it would move it twice. So each of the three methods gets a trailing optional bool, moveWorkPlane, that defaults to false. Every call that compiles today still compiles and behaves exactly as before. Code in another assembly that calls these methods probably needs a rebuild because the signatures change, but no source has to be edited.

The alternative the code suggests is to transform the plane in each method inline, copying the pattern used for the tracked points. That would repeat the same validity handling three times. I prefer one private helper that takes a Transform and applies it to both the work plane and the projected point. RotateAll already builds a rotation Transform for its points and ScaleAbout already builds a scale Transform, so both can pass theirs straight in. TranslateAll works with vector additions rather than a Transform, so it passes Transform.Translation(a).

Plane is a struct, so the helper copies the current plane into a local, calls Transform on the copy, and writes it back through SetWorkPlane only when Transform returns true and the result is still valid. An invalid plane is never transformed. It is the default state of the field, and SnapPointToPlane already treats it as "no plane" and falls back to SnapPointToPath, so moving it would be meaningless. A degenerate transform, such as a scale factor of 0, would collapse the plane's axes. In that case the helper keeps the old plane rather than storing an invalid one, which would quietly switch SnapPointToPlane into its fallback branch.

The projected point is transformed unconditionally inside the helper, in the same way the start, end, mid, far and axis points are transformed even while they still hold their initial values. This keeps it consistent with Path whenever it was filled by FitCenterFromEllipse. A never-fitted projected point moves too, which matches how the other sentinel points already behave.

ScaleAbout does nothing when Path is null, so the new call goes inside its existing Path check. With moveWorkPlane set, a null Path still leaves the plane untouched. RotateAll and TranslateAll have no such guard; the helper call sits after their existing statements. TranslateAll still dereferences Path without a check as before. The cones, SideBrep and CapBrep stay outside the scope of this option, and TranslateAll and ScaleAbout still leave the Top and Bottom breps where they are. The comments on all three methods need rewording so they say the work plane is moved only when asked, and the field comment should say that the transforms carry the plane only on request.

For a second worked case, take ScaleAbout(2, origin at (0,0,0)) with a work plane whose origin is (1,0,0) and whose normal is Z. Today the plane stays at (1,0,0) while a start point at (3,0,0) moves to (6,0,0). With moveWorkPlane true, the plane origin goes to (2,0,0) with the same normal, and a projected point at (1,1,0) goes to (2,2,0). For RotateAll by π/2 about the Z axis through the origin, a plane through (0,0,0) with normal X becomes a plane with normal Y once the flag is set. Without the flag it keeps normal X.

A test should pin down several things. Each method with the flag omitted leaves GetWorkPlane and GetProjectedPoint exactly as they were. With the flag set, the plane origin, its normal and the projected point receive the same transform as the start point. An invalid plane stays invalid and unchanged. A zero scale leaves the previous plane in place. It is also worth checking that SnapPointToPlane after TranslateAll with the flag leaves an on-curve start point where it is.

@@ -168,7 +168,8 @@
         private bool mirrored;
         /// <summary>
         /// Used as the projection plane in SnapPointToPlane, the cut plane in BuildPath, the fit
-        /// plane in FitCenterFromEllipse and the base of CreateCornerBrep.
+        /// plane in FitCenterFromEllipse and the base of CreateCornerBrep. RotateAll, TranslateAll
+        /// and ScaleAbout carry it, together with the projected point, only when asked to.
         /// </summary>
         private Plane workPlane;
         private Point3d projectedPoint;
@@ -545,10 +546,11 @@
 
 
         /// <summary>
-        /// The angle is in radians, as RhinoCommon rotations take it. SideBrep, CapBrep, the cones,
-        /// the work plane and the projected point are not rotated.
-        /// </summary>
-        public void RotateAll(double angle, Vector3d axis, Point3d center)
+        /// The angle is in radians, as RhinoCommon rotations take it. SideBrep, CapBrep and the
+        /// cones are not rotated. The work plane and the projected point are rotated only when
+        /// moveWorkPlane is true.
+        /// </summary>
+        public void RotateAll(double angle, Vector3d axis, Point3d center, bool moveWorkPlane = false)
         {
             this.TopBrep?.Rotate(angle, axis, center);
             this.BottomBrep?.Rotate(angle, axis, center);
@@ -564,6 +566,10 @@
             this.SetFarPoint(trans * this.GetFarPoint());
             this.SetMidPoint(trans * this.GetMidPoint());
             this.SetAxisPoint(trans * this.GetAxisPoint());
+            if (moveWorkPlane)
+            {
+                TransformWorkPlane(trans);
+            }
         }
 
 
@@ -627,9 +633,10 @@
 
 
         /// <summary>
-        /// The breps, the cones and the work plane are not moved.
-        /// </summary>
-        public void TranslateAll(Vector3d a)
+        /// The breps and the cones are not moved. The work plane and the projected point are moved
+        /// only when moveWorkPlane is true.
+        /// </summary>
+        public void TranslateAll(Vector3d a, bool moveWorkPlane = false)
         {
             BaseCircle.Translate(a);
             Path.Translate(a);
@@ -638,6 +645,10 @@
             SetMidPoint(this.GetMidPoint() + a);
             SetAxisPoint(this.GetAxisPoint() + a);
             SetStartPoint(this.GetStartPoint() + a);
+            if (moveWorkPlane)
+            {
+                TransformWorkPlane(Transform.Translation(a));
+            }
 
         }
 
@@ -754,9 +765,10 @@
 
         /// <summary>
         /// Uniform scale about origin; with a factor of 2, a point 3 units from origin ends up 6
-        /// units away. Nothing changes when Path is null, and the breps are not scaled.
-        /// </summary>
-        public void ScaleAbout(double factor, Point3d origin)
+        /// units away. Nothing changes when Path is null, and the breps are not scaled. The work
+        /// plane and the projected point are scaled only when moveWorkPlane is true.
+        /// </summary>
+        public void ScaleAbout(double factor, Point3d origin, bool moveWorkPlane = false)
         {
             if (this.Path != null)
             {
@@ -769,9 +781,31 @@
                 this.SetEndPoint(trans * this.GetEndPoint());
                 this.SetMidPoint(trans * this.GetMidPoint());
                 this.SetAxisPoint(trans * this.GetAxisPoint());
-
-            }
-
+                if (moveWorkPlane)
+                {
+                    TransformWorkPlane(trans);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the transform to the work plane and the projected point. An invalid work plane
+        /// is left as it is, and so is a plane that the transform would make invalid.
+        /// </summary>
+        private void TransformWorkPlane(Transform trans)
+        {
+            var plane = this.GetWorkPlane();
+            if (plane.IsValid)
+            {
+                Plane moved = plane;
+                if (moved.Transform(trans) && moved.IsValid)
+                {
+                    SetWorkPlane(moved);
+                }
+            }
+            SetProjectedPoint(trans * this.GetProjectedPoint());
         }
 
         internal void DrawExtremes()
